When a chest is not sorted on close, the debug log rarely helps. If the sort is turned down because of a ward, missing access, a chest in use or a cart, nothing is logged. If something throws, the line gives only the exception type, and an error raised after a finished sort still reads as a failed sort. Log lines should say which chest is meant, which step failed and why, or why an attempted sort was skipped. A failure while clearing the container watch must also not interrupt closing the window. Which chests get sorted must stay the same.

Sort is a void method with a row of guards, and every one of them ends in a bare return. The ownership, chest access and ward checks even share one condition, so the code itself cannot tell afterwards which of the three turned the chest down. CloseSort calls Sort and gets nothing back. A player who has the setting on and finds a chest unsorted therefore has nothing to look up, although the code knew the reason when it returned.

The catch blocks in Closing have the opposite weakness: they do log, but too little. They write a fixed text plus e.GetType().Name, so the exception message is lost and the chest is not identified. In a base with many chests, a line that ends in NullReferenceException does not even tell me which container to open again to reproduce the failure.

The sort text can also be wrong. Sort calls InventoryActions.Sort and then ChestShare.ReportStackResult, and an exception from either call lands in the same catch in Closing. If the report throws, the inventory has already been sorted, yet the log says that the chest sort failed. The Request route has a similar blur, because an exception from ChestShare.RequestEdit is also logged as a failed sort, although this client only asks the owner to do the sorting.

The last gap is in the finally block. GridPresentation.ClearContainerWatch runs there without protection, so an exception from it leaves Closing. The comment in Patches says that this work runs as a prefix, and an exception that escapes a Harmony prefix keeps the patched method from running. A cosmetic cleanup could then stop the inventory window from closing, which is far worse than a watch that is not cleared. The tidy and the sort are already contained, so the cleanup deserves the same treatment.

For the refusals I let Sort return a string: null when the chest was sorted, otherwise the reason. CloseSort then writes a single skip line in one place. Logging inside each guard would repeat the prefix and the chest description at every return. Throwing an exception for a refusal would be wrong as well, because a ward or a busy chest is a normal outcome and would then be logged as a failure. An enum would need a second table to turn its values into text, and nothing here branches on the reason. Sort is private, so its changed return type concerns only this class, and InventoryPlugin only calls ChestSorter.Init(page), which stays as it is.

Splitting the combined conditions must not change which chests are sorted. I keep the ownership, chest access and ward checks in the same sequence, so CheckAccess is still asked only after IsOwner has passed, and the ward is still asked only after chest access has passed. The ward call keeps its arguments 0f and false. The in-use and ship or cart conditions stay exactly as they are and only gain a reason. Some reasons will probably be rare: OnClose already receives the ownership and TombStone flags, so it probably filters those cases before Sort runs. I keep those guards anyway, because Sort writes the inventory and should check for itself.

For the failures, one helper builds the text from the step, the chest and the exception, so all five catch blocks read alike. The report and the request each get their own try, with the step names "chest sort report" and "chest sort request". Both exceptions are already swallowed one level up today, so containing them earlier hides nothing new. I log the type and the message but not the full stack trace: the step name narrows the location down, and a chest that fails on every close would otherwise fill the log with long traces.

The chest description needs care, because it runs inside catch blocks and must not throw there. Unity's overloaded comparison with null also covers a destroyed object, so Describe checks that first and returns "a missing chest" before it touches name or transform. Otherwise it gives the object name and the position with one decimal. The name alone is not enough, since chests of the same kind share it, and whole metres could blur two chests that stand close together.

Take a chest named piece_chest_wood(Clone) at (12.0, 30.5, -44.8), on the Direct route, where only the ward check fails. Today Sort returns and nothing is logged. Afterwards the log has "chest sort on close skipped for piece_chest_wood(Clone) at (12.0, 30.5, -44.8): a ward blocks this player". Now let the same chest pass every guard, and let ReportStackResult throw an InvalidOperationException with the message "no peer". Today the line is "chest sort on close failed: InvalidOperationException". Afterwards it is "chest sort report failed for piece_chest_wood(Clone) at (12.0, 30.5, -44.8): InvalidOperationException: no peer", and Sort returns null because the sorting was done.

The skip line appears only when the route is Direct, so a close that routes to neither case stays silent. With the setting off, that is probably what OnClose returns, and I still want to check it, because a line for every closed chest would be noise. It also has to be checked whether one close can reach Closing twice, in which case the skip line would simply appear twice. Everything stays at debug level through MwLog.Debug. Anyone who searches logs for the old failure texts will notice that "failed" is now followed by the chest instead of a colon.

A test should pin down that each guard yields its own reason and leaves the inventory untouched, and that a chest passing all guards yields null. It should also make the report throw and check that the sorted order remains and that the line names the report rather than the sort. A third case should make ClearContainerWatch throw and check that Closing returns normally. Finally, a failing tidy must still be followed by the sort, because that independence is what the separate try blocks are for.

@@ -23,20 +23,28 @@
             Ledger.Add("inventory chest sorter", () => _auto = null);
         }
 
-        /// <summary>Sorts a chest by category.</summary>
-        static void Sort(Container chest)
+        /// <summary>
+        /// Sorts a chest by category. Returns null when the chest was sorted, otherwise the reason
+        /// it was left alone.
+        /// </summary>
+        static string Sort(Container chest)
         {
             // Sorting writes the chest's inventory directly, so it needs a live network view,
             // ownership, chest access and ward access.
             var player = Player.m_localPlayer;
-            if (chest == null || player == null || chest.m_nview == null || !chest.m_nview.IsValid())
-                return;
-            if (!chest.m_nview.IsOwner() || !chest.CheckAccess(player.GetPlayerID()) ||
-                !PrivateArea.CheckAccess(chest.transform.position, 0f, false))
-                return;
+            if (chest == null || chest.m_nview == null || !chest.m_nview.IsValid())
+                return "the chest is not loaded";
+            if (player == null)
+                return "there is no local player";
+            if (!chest.m_nview.IsOwner())
+                return "this client does not own the chest";
+            if (!chest.CheckAccess(player.GetPlayerID()))
+                return "the chest does not allow this player";
+            if (!PrivateArea.CheckAccess(chest.transform.position, 0f, false))
+                return "a ward blocks this player";
             // A grave is meant to be a burying place, not a sorted store.
             if (chest.GetComponent<TombStone>() != null)
-                return;
+                return "a grave is never sorted";
 
             var gui = InventoryGui.instance;
             // A remote view does not count as open here, so a chest in use that is shown here only
@@ -44,16 +52,21 @@
             var openHere = gui != null && gui.m_currentContainer == chest && !ChestShare.IsRemoteView(chest);
             // A chest in use elsewhere is never sorted underneath its user. The window open on
             // this client is the exception.
-            if (chest.IsInUse() && !openHere) return;
+            if (chest.IsInUse() && !openHere)
+                return "the chest is in use and not open here";
 
             // A chest on a ship or cart is only sorted while its window is open here.
-            if (!openHere && (chest.GetComponentInParent<Ship>() != null || chest.GetComponentInParent<Vagon>() != null)) return;
+            if (!openHere && (chest.GetComponentInParent<Ship>() != null || chest.GetComponentInParent<Vagon>() != null))
+                return "the chest is on a ship or cart and not open here";
 
             global::Inventory inv = chest.GetInventory();
-            if (inv == null) return;
+            if (inv == null) return "the chest has no inventory";
 
             InventoryActions.Sort(inv, false, InventorySortMode.Category, null);
-            ChestShare.ReportStackResult("Sort", chest, false);
+            // The chest is sorted by now, so a failing report must not read as a failed sort.
+            try { ChestShare.ReportStackResult("Sort", chest, false); }
+            catch (Exception e) { MwLog.Debug(Failure("chest sort report", chest, e)); }
+            return null;
         }
 
         static void CloseSort(Container chest)
@@ -67,10 +80,16 @@
                 chest.m_nview.IsOwner(), chest.GetComponent<TombStone>() != null);
             if (route == CloseSortRoute.Request)
             {
-                ChestShare.RequestEdit(chest, ReqKind.Sort, "sort", true, null);
+                // Only the asking can fail here. The sorting itself is up to the owner.
+                try { ChestShare.RequestEdit(chest, ReqKind.Sort, "sort", true, null); }
+                catch (Exception e) { MwLog.Debug(Failure("chest sort request", chest, e)); }
                 return;
             }
-            if (route == CloseSortRoute.Direct) Sort(chest);
+            if (route != CloseSortRoute.Direct) return;
+
+            var skipped = Sort(chest);
+            if (skipped != null)
+                MwLog.Debug("chest sort on close skipped for " + Describe(chest) + ": " + skipped);
         }
 
         static void Closing(Container chest)
@@ -83,12 +102,31 @@
                 if (chest != null && ChestSortRules.TidyOnClose(ChestPanel.Kind(chest), ChestShare.IsRemoteView(chest), ChestPreferences.CanEdit(chest)))
                     NearbyStore.Tidy(chest);
             }
-            catch (Exception e) { MwLog.Debug("chest tidy on close failed: " + e.GetType().Name); }
+            catch (Exception e) { MwLog.Debug(Failure("chest tidy on close", chest, e)); }
 
             // The finally clears the container watch even when sorting throws.
             try { CloseSort(chest); }
-            catch (Exception e) { MwLog.Debug("chest sort on close failed: " + e.GetType().Name); }
-            finally { GridPresentation.ClearContainerWatch(); }
+            catch (Exception e) { MwLog.Debug(Failure("chest sort on close", chest, e)); }
+            finally
+            {
+                // An exception that escapes from here would keep the window from closing.
+                try { GridPresentation.ClearContainerWatch(); }
+                catch (Exception e) { MwLog.Debug(Failure("container watch clearing", chest, e)); }
+            }
+        }
+
+        // Names the failed step, the chest and the exception in one log line.
+        static string Failure(string step, Container chest, Exception e)
+        {
+            return step + " failed for " + Describe(chest) + ": " + e.GetType().Name + ": " + e.Message;
+        }
+
+        // Chests of one kind share a name, so the position tells them apart.
+        static string Describe(Container chest)
+        {
+            // This also covers a destroyed chest, whose name and transform would throw.
+            if (chest == null) return "a missing chest";
+            return chest.name + " at " + chest.transform.position.ToString("F1");
         }
 
         static class Patches
